Starting or stopping tracking on a BoardBindableClass object, and asking it IsChanged, costs far more than it should on large graphs. Every object rediscovers its public properties and their attributes on each walk, and the same getter is invoked two or three times for one answer. Plain numbers, dates and strings are read too, although they can never contribute anything. Make these walks, and the handling of each property notification, do only the work that matters. Results for children and collections must stay as they are; getters of plain values need no longer run.

The expensive part of this class is the reflection in three places: the property loop in IsChanged, the property loop in ManageEvent, and the handler for PropertyChanged. Entities, layouts, cubes and configuration objects all derive from this base, and their setters raise notifications through it, so any waste per object or per setter is multiplied by the size of the graph and by how often it is edited.

Both loops begin with GetType().GetProperties(), and IsChanged additionally asks GetCustomAttributes about every property through CheckSkipChangeTracking. None of that depends on the instance. Two objects of the same type always get the same list, the same declared types and the same attribute answers, yet a collection of a thousand items works it all out a thousand times per check. The attribute lookup is probably the worst of it, since it builds a fresh array on every call.

The second waste is repeated reading. For a non-null child, IsChanged calls the getter once to test for null and again to ask the child. ManageEvent reads an untracked child three times when attaching: for the null test, for IsTrackingStarted, and for StartTracking. Any other non-null value is read twice. Each read is a reflective invocation, and each read of a value type boxes it anew.

The third waste is reading properties that cannot matter. Take an int property holding 5. In IsChanged today it is not a subclass of BoardBindableClass, so it reaches the else branch, is read and boxed for the null test, is read and boxed again into obj, and is then dropped because it is neither a string nor an IEnumerable. ManageEvent does the same two reads and passes the box to ManageCollection for nothing. With the new lines that property never enters the list, so it is read zero times in either walk.

So I want one description per type, built once: for each property worth reading, its PropertyInfo, whether its declared type is a child type, and whether it carries SkipChangeTracking. GetTrackedProperties holds that in a static dictionary keyed by the runtime type. The skip mark has to be a flag rather than a reason to leave the property out, because ManageEvent does not consult the attribute and must go on starting and stopping tracking on such properties. Only IsChanged looks at it.

The filter has to be conservative, because a property declared as object or as an interface can hold a collection at run time. MayHoldTracked therefore rules a type out only when it is certain: string, or a sealed type that neither derives from BoardBindableClass nor implements IEnumerable. Structs and enums count as sealed, so numbers, flags and dates go. An unsealed class stays even if it looks harmless, since a subclass could be enumerable. Nullable needs care, because a nullable value boxes as its underlying type; I unwrap it first, so a nullable struct that happens to be enumerable is still read.

A property declared exactly as BoardBindableClass is a quirk worth keeping. IsSubclassOf is false for the type itself, so today it falls into the else branch and counts only if its value is enumerable. Computing IsChild with the same IsSubclassOf call preserves that, and since the base type is not sealed the property stays in the list. Treating it as a child might be more sensible, but it would change answers, which is not what this work is for.

For a child property with a changed object in it, the present IsChanged reads the getter twice, sets m_ischanged and leaves the loop. The new lines read it once into obj, make the same recursive call, and leave the loop in the same way. If the child is null, both versions move on to the next property. On attach, an untracked child goes from three reads to one, with the same test on IsTrackingStarted before StartTracking.

The PropertyChanged handler runs on every notifying setter, so it deserves the same filter. A setter that raises "Description" on a string property today sets the flag, finds the property, reads the text and hands it to ManageCollection, which has no use for a string. With the filter, o is null and only the flag is set, which is the same outcome. I keep GetProperty for finding the name instead of searching the stored list, because its rules for hidden or overloaded names would be awkward to imitate and the invocation is what I mainly want to avoid.

Sharing a dictionary across instances means thread safety, since objects may be tracked from more than one thread. A plain lock around the lookup and the build is enough: no property getter runs while it is held, and building happens once per type. A concurrent dictionary would also do, but it needs a newer framework, and I am not sure which one every consumer targets. Storing the list in each instance would avoid the lock but add a field to every object and still require a shared source. The dictionary never shrinks, yet it is bounded by the number of derived types in use.

There is one visible consequence. Getters of plain-valued properties no longer run during a walk or after a notification, and the remaining getters run once where they ran two or three times. A getter with a side effect would notice, and a getter of a plain value that throws no longer breaks tracking. Likewise, a write-only property or an indexer of such a type makes GetValue fail today and is now passed over. I consider that acceptable, but derived classes that lazily build something inside a scalar getter still have to be checked.

A test should use a class with an int, a string, a nullable, a child, an object property holding a list, and a child marked SkipChangeTracking, with counters in the getters. It should pin down that the scalar getters are never called by StartTracking, IsChanged or a notification, that the child getter is called once per walk, that a change in the child or in a list item still makes IsChanged true, and that the marked child is still tracked but ignored by IsChanged. Repeating this on a second instance of the same type covers the shared list.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Reflection;
@@ -60,7 +61,7 @@
 
         /// <summary>
         /// Tracking must be started first, or an exception is thrown. A set flag returns true at
-        /// once; otherwise each public property not marked SkipChangeTracking is checked. A
+        /// once; otherwise each GetTrackedProperties entry not marked SkipChangeTracking is checked. A
         /// non-null child of a derived type is asked recursively, and that child throws in turn if
         /// it is not tracking, while any non-string enumerable is scanned for BoardBindableClass
         /// items that report a change. A hit is stored in the flag, so the answer stays true until
@@ -75,22 +76,22 @@
             else {
                 throw new Exception(Localize.Me("(debug) You cannot check if the object is changed if you did not start the tracking"));
             }
-            foreach(PropertyInfo finfo in GetType().GetProperties()) {
-                if(!CheckSkipChangeTracking(finfo)) {
+            foreach(TrackedProperty tracked in GetTrackedProperties(GetType())) {
+                if(!tracked.IsSkipped) {
+                    object obj = tracked.Info.GetValue(this, null);
                     // IsSubclassOf is false for the base type itself, so a property declared
                     // exactly as BoardBindableClass falls to the else branch and is examined only
                     // if its value is enumerable.
-                    if(finfo.PropertyType.IsSubclassOf(typeof(BoardBindableClass))) {
-                        if(finfo.GetValue(this, null) == null)
+                    if(tracked.IsChild) {
+                        if(obj == null)
                             continue;
-                        if(((BoardBindableClass)finfo.GetValue(this, null)).IsChanged()) {
+                        if(((BoardBindableClass)obj).IsChanged()) {
                             m_ischanged = true;
                             break;
                         }
                     }
                     else {
-                        if(finfo.GetValue(this, null) != null) {
-                            object obj = finfo.GetValue(this, null);
+                        if(obj != null) {
                             // Strings are skipped because they enumerate as characters; for a
                             // dictionary the items seen here are its entry pairs rather than its
                             // values.
@@ -112,7 +113,51 @@
             return m_ischanged;
         }
 
-        private bool CheckSkipChangeTracking(PropertyInfo field) {
+        private sealed class TrackedProperty {
+            public PropertyInfo Info;
+            public bool IsChild;
+            public bool IsSkipped;
+        }
+        private static readonly Dictionary<Type, TrackedProperty[]> s_trackedProperties = new Dictionary<Type, TrackedProperty[]>();
+
+        /// <summary>
+        /// Lists the public properties of a type that the walks have to read. The list is built
+        /// once per type and shared by all instances; no property getter runs under the lock.
+        /// </summary>
+        private static TrackedProperty[] GetTrackedProperties(Type type) {
+            lock(s_trackedProperties) {
+                TrackedProperty[] result;
+                if(!s_trackedProperties.TryGetValue(type, out result)) {
+                    List<TrackedProperty> found = new List<TrackedProperty>();
+                    foreach(PropertyInfo finfo in type.GetProperties()) {
+                        if(MayHoldTracked(finfo.PropertyType)) {
+                            found.Add(new TrackedProperty {
+                                Info = finfo,
+                                IsChild = finfo.PropertyType.IsSubclassOf(typeof(BoardBindableClass)),
+                                IsSkipped = CheckSkipChangeTracking(finfo)
+                            });
+                        }
+                    }
+                    result = found.ToArray();
+                    s_trackedProperties.Add(type, result);
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// False only when no value of the declared type can be a BoardBindableClass or a
+        /// collection; an unsealed type may always hold a derived value that is.
+        /// </summary>
+        private static bool MayHoldTracked(Type type) {
+            // A nullable value boxes as its underlying type, which may itself be enumerable.
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            if(type == typeof(string))
+                return false;
+            return !type.IsSealed || type.IsSubclassOf(typeof(BoardBindableClass)) || typeof(IEnumerable).IsAssignableFrom(type);
+        }
+
+        private static bool CheckSkipChangeTracking(PropertyInfo field) {
             object[] values = field.GetCustomAttributes(typeof(SkipChangeTrackingAttribute), true);
             return (values != null && values.Length > 0);
         }
@@ -150,7 +195,7 @@
 
         /// <summary>
         /// Subscribing to its own PropertyChanged is what lets NotifyPropertyChanged calls in
-        /// derived setters set the changed flag. The walk then visits every public property:
+        /// derived setters set the changed flag. The walk then visits the GetTrackedProperties list:
         /// non-null children whose declared type derives from BoardBindableClass get tracking
         /// started or stopped, guarded by IsTrackingStarted, and every other non-null value goes to
         /// ManageCollection.
@@ -162,24 +207,24 @@
                 PropertyChanged -= new PropertyChangedEventHandler(BoardBindableClass_PropertyChanged);
 
 
-            foreach(PropertyInfo finfo in GetType().GetProperties()) {
-                if(finfo.PropertyType.IsSubclassOf(typeof(BoardBindableClass))) {
-                    if(finfo.GetValue(this, null) == null)
+            foreach(TrackedProperty tracked in GetTrackedProperties(GetType())) {
+                object obj = tracked.Info.GetValue(this, null);
+                if(tracked.IsChild) {
+                    if(obj == null)
                         continue;
                     if(action == EventAction.Attach) {
-                        if(!((BoardBindableClass)finfo.GetValue(this, null)).IsTrackingStarted) {
-                            ((BoardBindableClass)finfo.GetValue(this, null)).StartTracking();
+                        if(!((BoardBindableClass)obj).IsTrackingStarted) {
+                            ((BoardBindableClass)obj).StartTracking();
                         }
                     }
                     else {
-                        if(((BoardBindableClass)finfo.GetValue(this, null)).IsTrackingStarted) {
-                            ((BoardBindableClass)finfo.GetValue(this, null)).StopTracking();
+                        if(((BoardBindableClass)obj).IsTrackingStarted) {
+                            ((BoardBindableClass)obj).StopTracking();
                         }
                     }
                     continue;
                 }
-                if(finfo.GetValue(this, null) != null) {
-                    object obj = finfo.GetValue(this, null);
+                if(obj != null) {
                     ManageCollection(action, obj);
                 }
             }
@@ -275,12 +320,13 @@
         /// even when the sender is a subscribed collection, and reads its current value. For
         /// example, a setter that assigns a new child and calls NotifyPropertyChanged("Child")
         /// makes that child start tracking and its collections get subscribed. A null or empty
-        /// name, or one this type lacks, yields null, so only the flag is set.
+        /// name, or one this type lacks, yields null, so only the flag is set. The same goes for a
+        /// property that MayHoldTracked rules out, whose getter is not called.
         /// </summary>
         void BoardBindableClass_PropertyChanged(object sender, PropertyChangedEventArgs e) {
             m_ischanged = true;
             PropertyInfo pinfo = string.IsNullOrEmpty(e.PropertyName) ? null : GetType().GetProperty(e.PropertyName);
-            object o = pinfo == null ? null : pinfo.GetValue(this, null);
+            object o = pinfo == null || !MayHoldTracked(pinfo.PropertyType) ? null : pinfo.GetValue(this, null);
             if(m_isTrackingStarted) {
                 if(o is BoardBindableClass) {
                     BoardBindableClass bbc = (BoardBindableClass)o;
